The theme dialog lets a user pick a theme, open its settings or delete it, but gives no way to keep a theme as it is while trying out a variation. Changing settings means changing the only copy.

Each theme row should offer a copy button beside settings and delete. Pressing it duplicates the whole theme folder in the same location under a free numbered name, such as "Blue (2)", and lists it at the bottom of that location's panel, fully usable, without altering the current choice. If copying fails, the user is told and no half-made theme remains.

A theme in this dialog is just a folder, and its row offers a checkbox, a settings button and a delete button. Settings are opened on the folder itself, since the row's Name is the folder path. Anyone who wants a variation of a theme therefore has to work on the only one there is, or leave the dialog and copy folders by hand on the device. What is missing is a way to branch a theme before touching it.

The row is the right place for the action. Each button already carries its row in Tag, so a handler can reach the path, the display name and the owning panel from the sender alone. A menu item acting on the checked theme is the alternative, but it would tie copying to selection: a user would have to choose a theme merely to duplicate it, and that choice is what the dialog returns. A per-row button keeps the two apart.

I put the new button between settings and delete. Delete then stays the last button in the strip, where a user already expects the destructive one, and only settings moves to make room.

The strip needs its width recalculated. Today the checkbox gets Width minus the config width, the delete width and twice PaddingY. For a row 240 wide with 32-pixel buttons and a PaddingY of 5, that is 166. With a third button and the old formula the strip would come to 32 pixels more than intended, and delete would probably be pushed out of sight. Subtracting the copy button as well gives 134, and the total is what it is now.

The button needs a picture. The other two come from Utils.Recursos, and I have no reason to believe a copy icon exists there, so I draw one: two overlapping sheets, the same size as the scaled settings picture. For a 32 by 32 model the sheets are 16 by 16, at 4,4 and 12,12. The background is taken from the corner pixel of the settings picture, so whatever backdrop those icons use, this one uses too. White sheets with a black outline remain legible on either a dark or a light backdrop. It is made once, in the same constructor block that scales the other two, and shared by all rows in the same way.

The row-building code sits inline in the loop of WidgetManager_Load: text, Tag, Name, the handlers and the preview. A copied theme needs exactly the same row, so duplicating that block in the click handler would invite the two to drift apart. I move it into CreateRow, which takes the panel, the path and the display name and returns the row without adding it to anything. The loading loop and the copy handler then share one definition of what a row is.

The preset of the saved theme stays in the loading loop on purpose. If it moved into CreateRow, a copy could in principle land on a path equal to the initial Value, for instance when that theme was deleted earlier in the same session and its numbered name became free again, and the new row would check itself. Keeping the comparison where the saved value is applied means a copy never touches the selection. The th_Changed handler is still attached before the preset, so the order that matters there is unchanged.

Preview handling keeps its arithmetic. With a TLRenderer.Scale of 1, a 400 by 300 preview.jpg gives a scale of 4 and a 100 by 75 picture, both under the present lines and in CreateRow. The picture still goes into imgs, so a copy's preview is tracked exactly like the others. A theme without preview.jpg simply gets a row without a picture, as it does now.

For the name, I take the original name and append a number in brackets, starting at 2 and counting up until neither a folder nor a file has that name. With only "Blue" present, the copy is "Blue (2)"; press again on "Blue" and the result is "Blue (3)". Copying "Blue (2)" itself gives "Blue (2) (2)". That is a little clumsy, but it says truthfully which theme it came from, and I prefer it to guessing whether a bracketed number belongs to the author's own naming. Asking for a name would need a text prompt, which is more than this calls for.

Copying goes through the whole tree, because a theme may keep pictures in subfolders. The target is always a sibling of the source, never inside it, so the recursion cannot meet its own output. Files are copied byte for byte. If some theme file stores an absolute path to its own folder, the copy would still point at the original; that remains to be checked against the theme format and is not something this dialog can decide.

Failure is a realistic case here: these folders can live on removable storage, which may be full, write-protected or pulled out midway. I treat the disk copy and the building of the row as one step. If either throws, the handler writes to Debug, as the loading code does for a location it cannot open, removes whatever part of the target exists, and shows a message. Without that cleanup, a truncated theme would appear as a normal row the next time the dialog loads. The removal itself can also fail, for example when the card is gone, so it has its own catch, and the message still appears.

On success the handler adds a separator and then the row to the panel. A row was pressed, so the panel holds at least one, and a separator in front is always right; this matches the loop, which puts separators only between rows. Add is already used on a panel that is itself in MainPanel during loading, so growing an attached panel is probably safe without further layout calls, though it deserves a look on a device with the panel open. The copy shows last for now, while folders.Sort() puts it in alphabetical position the next time the dialog loads. Inserting it in order would mean clearing and rebuilding the panel for little gain.

Callers are unaffected. The configuration code constructs the dialog with a name, subscribes to ConfigLauncher and reads Value back, and none of those members change. Settings opened on a copy reach the same subscriber with the new folder's path, because CreateRow wires config_Clicked for it too.

A test should open the dialog on a setups folder holding "Blue" with a preview and a nested file, press copy, and check that "Blue (2)" exists with the same contents, that its row follows a separator at the end, and that Value after closing is still the theme that was checked. A second press should yield "Blue (3)". Checking the copy and closing should return the copy's path, and deleting it should leave "Blue" intact. For the failing case, a source file that cannot be read should leave no target folder and no additional row.

@@ -4,8 +4,9 @@
  * one drop-down panel per location. Each folder becomes a ThemeContainer row: the row's Name holds
  * the folder path, and its checkbox and buttons carry the row in Tag. th_Changed makes the
  * checkboxes a single choice, tracked in selected, and on close UpdateValue copies the chosen path
- * into Value. The settings button passes the path to ConfigLauncher subscribers, and delete
- * removes the folder from disk and its row from the panel.
+ * into Value. The settings button passes the path to ConfigLauncher subscribers, copy duplicates
+ * the folder under a free name and appends a row for it, and delete removes the folder from disk
+ * and its row from the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,41 +30,46 @@
         /// </summary>
         public delegate void ClickListener(string widget);
         /// <summary>
-        /// Shared button pictures, scaled once by the first ThemeManager constructor and reused by
+        /// Shared button pictures, made once by the first ThemeManager constructor and reused by
         /// every row; they are not among the images disposed on close.
         /// </summary>
         public static Bitmap delete=null;
         public static Bitmap settings = null;
-        /// <summary>
-        /// One row per theme folder: a strip with checkbox, settings and delete buttons, and below
-        /// it an optional preview picture added by WidgetManager_Load.
+        public static Bitmap copy = null;
+        /// <summary>
+        /// One row per theme folder: a strip with checkbox, settings, copy and delete buttons, and
+        /// below it an optional preview picture added by CreateRow.
         /// </summary>
         private class ThemeContainer : TLVerticalPanel
         {
             public TLCheckBox checkbox = new TLCheckBox();
             public TLButton delete = new TLButton();
             public TLButton config = new TLButton();
+            public TLButton copy = new TLButton();
             public ThemeContainer()
             {
                 TLHorizontalPanel horizontal = new TLHorizontalPanel();
                 this.Add(horizontal);
                 horizontal.Add(this.checkbox);
                 horizontal.Add(this.config);
+                horizontal.Add(this.copy);
                 horizontal.Add(this.delete);
                 // Each child points back to its row, so handlers reach the row, its path and its
                 // panel from the sender alone.
                 this.checkbox.Tag = this;
                 this.config.Tag = this;
+                this.copy.Tag = this;
                 this.delete.Tag = this;
                 this.config.Picture = settings;
+                this.copy.Picture = ThemeManager.copy;
                 this.delete.Picture = ThemeManager.delete;
                 this.Resized += new EventHandler(WidgetContainer_Resized);
             }
 
             void WidgetContainer_Resized(object sender, EventArgs e)
             {
-                // The checkbox takes whatever width is left after both buttons and twice PaddingY.
-                this.checkbox.Width = Width - this.config.Width - this.delete.Width-2*this.PaddingY;
+                // The checkbox takes whatever width is left after the buttons and twice PaddingY.
+                this.checkbox.Width = Width - this.config.Width - this.copy.Width - this.delete.Width-2*this.PaddingY;
             }
         }
 
@@ -198,6 +204,28 @@
             bm.Dispose();
             return scaled;
         }
+        /// <summary>
+        /// Draws two overlapping sheets in a bitmap of the model's size, on the color of the
+        /// model's corner pixel so that the picture matches the other buttons.
+        /// </summary>
+        private static Bitmap DrawCopyPicture(Bitmap model)
+        {
+            Bitmap picture = new Bitmap(model.Width, model.Height);
+            Graphics g = Graphics.FromImage(picture);
+            Pen outline = new Pen(Color.Black);
+            SolidBrush paper = new SolidBrush(Color.White);
+            g.Clear(model.GetPixel(0, 0));
+            Rectangle sheet = new Rectangle(model.Width / 8, model.Height / 8, model.Width / 2, model.Height / 2);
+            g.FillRectangle(paper, sheet);
+            g.DrawRectangle(outline, sheet);
+            sheet.Offset(model.Width / 4, model.Height / 4);
+            g.FillRectangle(paper, sheet);
+            g.DrawRectangle(outline, sheet);
+            paper.Dispose();
+            outline.Dispose();
+            g.Dispose();
+            return picture;
+        }
         private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// On input, a folder path that preselects the matching row; after closing, the checked
@@ -220,6 +248,7 @@
             {
                 delete = ScaleImage(Utils.Recursos.delete, TLRenderer.Scale);
                 settings = ScaleImage(Utils.Recursos.settings, TLRenderer.Scale);
+                copy = DrawCopyPicture(settings);
             }
             // Stays OK unless the Cancel menu item changes it.
             this.DialogResult = DialogResult.OK;
@@ -285,39 +314,11 @@
                         int cont = 0;
                         foreach (string folderwidget in folders)
                         {
-                            ThemeContainer wc = new ThemeContainer();
-                            wc.checkbox.Text = folderwidget;
-                            wc.Tag = folder;
-                            wc.Name = thDir.FullName + "\\" + folderwidget;
-                            // The handler is attached before the preset below, so presetting the
-                            // saved theme passes through th_Changed if setting Value raises
-                            // Changed.
-                            wc.checkbox.Changed+=new EventHandler(th_Changed);
+                            ThemeContainer wc = CreateRow(folder, thDir.FullName + "\\" + folderwidget, folderwidget);
+                            // CreateRow has already attached the handler, so presetting the saved
+                            // theme passes through th_Changed if setting Value raises Changed.
                             if (Value==wc.Name) {
                                 wc.checkbox.Value = "True";
-                            }
-                            wc.delete.Clicked += new MouseEventHandler(delete_Clicked);
-                            wc.config.Clicked += new MouseEventHandler(config_Clicked);
-                            string picture = thDir.FullName + "\\" + folderwidget + "\\preview.jpg";
-                            Image up = null;
-                            if (File.Exists(picture))
-                            {
-                                Bitmap pictureci = new Bitmap(new FileInfo(picture).FullName);
-
-                                // Picks a scale that makes the preview 100/TLRenderer.Scale pixels
-                                // wide and keeps the aspect ratio. With Scale 1, a 400x300 file
-                                // gives scale 4 and a 100x75 image; ScaleImage also disposes
-                                // pictureci.
-                                float scale = pictureci.Width / (100.0f / TLRenderer.Scale);
-                                up = ScaleImage(pictureci, scale);
-                            }
-                            if (up!=null)
-                            {
-                                TLButton pic = new TLButton();
-
-                                pic.Picture = up;
-                                wc.Add(pic);
-                                imgs.Add(up);
                             }
                             folder.Add(wc);
                             // Separators go only between rows: three folders give row, separator,
@@ -374,6 +375,107 @@
                     this.Configured.Add(selected.Name);
                     n(selected.Name);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the row of one theme folder, with its handlers and preview. The caller adds the
+        /// row to the panel.
+        /// </summary>
+        private ThemeContainer CreateRow(TLDropDownPanel folder, string path, string name)
+        {
+            ThemeContainer wc = new ThemeContainer();
+            wc.checkbox.Text = name;
+            wc.Tag = folder;
+            wc.Name = path;
+            wc.checkbox.Changed += new EventHandler(th_Changed);
+            wc.delete.Clicked += new MouseEventHandler(delete_Clicked);
+            wc.config.Clicked += new MouseEventHandler(config_Clicked);
+            wc.copy.Clicked += new MouseEventHandler(copy_Clicked);
+            string picture = path + "\\preview.jpg";
+            if (File.Exists(picture))
+            {
+                Bitmap pictureci = new Bitmap(new FileInfo(picture).FullName);
+                // Picks a scale that makes the preview 100/TLRenderer.Scale pixels wide and keeps
+                // the aspect ratio. With Scale 1, a 400x300 file gives scale 4 and a 100x75 image;
+                // ScaleImage also disposes pictureci.
+                float scale = pictureci.Width / (100.0f / TLRenderer.Scale);
+                Image up = ScaleImage(pictureci, scale);
+                TLButton pic = new TLButton();
+                pic.Picture = up;
+                wc.Add(pic);
+                imgs.Add(up);
+            }
+            return wc;
+        }
+
+        /// <summary>
+        /// First unused name in parent of the form "Blue (2)", "Blue (3)" and so on.
+        /// </summary>
+        private static string FreeName(string parent, string name)
+        {
+            int number = 2;
+            string path = parent + "\\" + name;
+            while (Directory.Exists(path + " (" + number + ")") || File.Exists(path + " (" + number + ")"))
+            {
+                number++;
+            }
+            return name + " (" + number + ")";
+        }
+
+        private static void CopyFolder(string source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (string file in Directory.GetFiles(source))
+            {
+                File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+            }
+            foreach (string dir in Directory.GetDirectories(source))
+            {
+                CopyFolder(dir, Path.Combine(target, Path.GetFileName(dir)));
+            }
+        }
+
+        void copy_Clicked(object sender, MouseEventArgs e)
+        {
+            if (sender != null)
+            {
+                ThemeContainer ci = (sender as TLControl).Tag as TLControl as ThemeContainer;
+                TLDropDownPanel folder = ci.Tag as TLControl as TLDropDownPanel;
+                string parent = Path.GetDirectoryName(ci.Name);
+                string name = FreeName(parent, ci.checkbox.Text);
+                string target = parent + "\\" + name;
+                ThemeContainer copied = null;
+                Cursor.Current = Cursors.WaitCursor;
+                try
+                {
+                    CopyFolder(ci.Name, target);
+                    copied = CreateRow(folder, target, name);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(target + " not copied" + ex, "Exception");
+                    // A partial folder would be listed as a theme on the next load.
+                    try
+                    {
+                        if (Directory.Exists(target)) Directory.Delete(target, true);
+                    }
+                    catch (Exception ex2)
+                    {
+                        Debug.WriteLine(target + " not removed" + ex2, "Exception");
+                    }
+                }
+                Cursor.Current = Cursors.Default;
+                if (copied == null)
+                {
+                    MessageBox.Show("The theme " + ci.checkbox.Text + " could not be copied.", "Copy theme", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+                // The panel holds at least the source row, so a separator always goes first. The
+                // copy takes its sorted place when the dialog is next loaded.
+                folder.Add(new TLSeparator());
+                folder.Add(copied);
+                this.Refresh();
             }
         }
 
